Looking up mix-ratio applications by plan number is easy to get wrong. If the plan and plant numbers are held as int, the list call quietly takes them as page number and page size and applies no filter. Callers need a way to list applications for a plan, optionally narrowed to one plant, that behaves the same for int and long. Existing calls must keep working as they do.

The paged ProductTossPlantRatioGetList takes int pageNum and int pageSize, both defaulting to 0, and shares its name with overloads that take long ids. C# prefers an exact int match over an int-to-long conversion, so a plan number held in an int lands in the paging method. That method builds an empty dictionary, so the number never acts as a filter. The present comment admits this and tells callers to write 3L, which leaves the safety of every call to whoever remembers the suffix.

Take ProductTossPlantRatioGetList(3, 20), meant as plan 3 and plant 20. Today it compiles and asks for page 3 with 20 records per page, across all plans. With one argument, ProductTossPlantRatioGetList(3) asks for page 3 with page size 0. The result is a PageInfo and not a List, so a variable declared as a List probably stops the mistake at compile time, but one declared with var does not.

I can't fix this by altering the overloads themselves. Changing the paging parameters or renaming that method would break callers who page correctly with int, and making int arguments mean a plan would silently change what they receive. A separate method name removes the competition. ProductTossPlantRatioGetListByPlan takes a long planId and an optional nullable long plantId, so int arguments convert implicitly and there is no paging signature to lose to. ProductTossPlantRatioGetListByPlan(3, 20) then means plan 3 and plant 20, and ProductTossPlantRatioGetListByPlan(3) means every application under plan 3. Both give a List.

Inside, I hand over to the existing long overloads instead of building the requests a second time, so each list request, with its route and arguments, stays defined in one place. Because planId is already a long there, and plantId.Value is too, the calls cannot fall back into the paging method. Null is the only value that means no plant was given. A plantId of 0 is passed on as it stands, since treating it as absent would hide a caller's mistake behind a wider result. I don't check the ids locally either; a plan that does not exist stays a matter for the server. The comment in the paging method has to change as well, because its advice to use 3L is no longer the best answer; it should point to the new name while still explaining why int binds to paging.

A test should pin down that int and long arguments give the same request through the new method, that leaving out plantId selects the plan-only request, that supplying it sends both ids, and that 0 counts as supplied. It should also confirm that ProductTossPlantRatioGetList(3, 20) still pages. Whether the request can be captured without a live server still has to be checked. The lookup of a single record by plantRatioId elsewhere in the program goes through ProductTossPlantRatioGetModel, so it is not affected.

@@ -32,9 +32,10 @@
         {
             // The parameters are int, so int arguments bind here as paging. A call such as
             // ProductTossPlantRatioGetList(3) or ProductTossPlantRatioGetList(3, 20) matches this
-            // overload exactly, which beats the int-to-long conversion the other overloads need;
-            // pass long values such as 3L to reach them. The dictionary is empty, so no filter is
-            // sent.
+            // overload exactly, which beats the int-to-long conversion the other overloads need.
+            // To look up by plan, call ProductTossPlantRatioGetListByPlan, which takes int and
+            // long alike, or pass long values such as 3L here. The dictionary is empty, so no
+            // filter is sent.
             var dict = new Dictionary<string, object>() {}; 
             return this.LazyExec<ProductTossPlantRatio>(new MethodPara
                 {
@@ -82,6 +83,26 @@
                 });
         }
         /// <summary>
+        /// 根据方案编号获取配比申请列表，可再按搅拌楼筛选
+        /// 对应路由：/tossplantratio/get_info（仅方案编号）
+        /// 对应路由：/tossplantratio/get_list（方案编号和搅拌楼）  操作类型：GET
+        /// parm：planId[number]&#44;方案编号(必填)
+        /// parm：plantId[number]&#44;搅拌楼(可选)
+        /// </summary>
+        /// <param name="planId">方案编号(必填)</param>
+        /// <param name="plantId">搅拌楼，为null时只按方案编号查询</param>
+        public List<ProductTossPlantRatio> ProductTossPlantRatioGetListByPlan(long planId, long? plantId = null)
+        {
+            // This name has no paging overload, so int arguments widen to long and are always
+            // read as ids. Both calls below pass long values and so reach the long overloads.
+            // Only null means "no plant"; 0 is sent as given.
+            if (plantId.HasValue)
+            {
+                return ProductTossPlantRatioGetList(planId, plantId.Value);
+            }
+            return ProductTossPlantRatioGetList(planId);
+        }
+        /// <summary>
         /// 根据主键id查找配比申请
         /// 对应路由：/tossplantratio/get_one  操作类型：GET
         /// path：outers/get_tossplantratio_one
